When a polar series is moved to another radius axis by setting YAxisId, the only signal is the general change notification, which carries empty event data. A listener cannot tell that the axis assignment was what changed, nor which axis the series left. Code that keeps per-axis state, such as computed ranges, has to refresh everything or track old values itself.

Let listeners learn specifically that a series has moved, with both the previous and the new index, before the general notification goes out. Loading from XML should stay silent, and existing notifications, validation, and stored data must not change.

The YAxisId setter does three things when the value really differs: it rejects a negative number with an ArgumentOutOfRangeException, stores the new index in _yAxisId, and calls OnChanged with EventArgs.Empty. That last call is the only thing an outside listener can react to, and it says nothing about what happened. The previous index is overwritten before OnChanged runs, so by the time anyone is told, the old value is gone from the series.

That matters more for this property than for a plain appearance setting. Moving a series from one radius axis to another affects two axes: the one it leaves, whose data range may shrink, and the one it joins, whose range may grow. The 3D renderer has a CreatePolarRadiusScale method that takes a PolarRadiusAxis, so scales are worked out with a particular axis in hand. A listener that keeps something per axis needs both indexes, and today it must either discard everything or shadow YAxisId for every series.

I want a dedicated event on PolarSeries, YAxisIdChanged, with an event data class holding the old and new index. The alternative the code suggests is to pass richer data through the existing OnChanged call in place of EventArgs.Empty. I reject that because listeners would have to test the runtime type of the argument, and anything that relies on receiving EventArgs.Empty would see a difference. A plain EventHandler would not do either, since the listener could read the new index from the sender but still not the old one.

The setter therefore has to remember the current index before assigning. I take that copy as the first statement inside the block guarded by the inequality test, leave the negative check where it is, assign, and then raise the new event followed by OnChanged. Take a series at index 0 that is set to 2. Under the present lines _yAxisId becomes 2 and OnChanged runs with empty data. Under the new ones _yAxisId becomes 2, YAxisIdChanged delivers OldYAxisId 0 and NewYAxisId 2, and then OnChanged runs with the same empty data as before.

The order is a deliberate choice. If the general notification leads to a repaint, which is probably its main use, a listener that drops cached ranges should have done so already. Raising the specific event first gives it that chance. It also keeps the sequence sensible when a handler of the general notification sets YAxisId again: the move from 0 to 2 has already been announced before the nested move from 2 to something else. The cost is that a subscriber which throws prevents OnChanged from running, but that can only happen to code that has opted into the new event.

The quiet cases stay quiet. Setting 2 on a series that is already at 2 fails the inequality test, so neither notification goes out. Setting -1 on a series at 0 throws before the field is touched, so the index remains 0 and no event announces a move that did not happen. An index larger than the number of axes is still accepted, and the event reports it as given; checking it against a collection is not something this property attempts today.

PolarSeries needs some care around serialization. An ordinary event is backed by a delegate field, and with binary serialization that field would drag its subscribers into the stream, or fail if one of them is not serializable. I mark the backing field NonSerialized so that the event adds nothing to the serialized state. After deserialization the event simply has no subscribers, and whoever cares must subscribe again.

The copy constructor copies only _yAxisId from the source at this level, and I keep it that way. Carrying the subscribers over would make a handler attached to one series fire for its clone, which is rarely wanted and hard to notice. A short comment there records the choice, because the omission could otherwise look like an oversight. ReadXml also assigns the field directly, through Int32.Parse, so a series read with the attribute value 3 ends up at index 3 without YAxisIdChanged being raised. Loading is construction of state, not a user moving a series, so I leave that alone and extend the comment that already explains how the assignment bypasses the property.

Raising goes through a protected virtual OnYAxisIdChanged, so derived series can react to a move without subscribing to themselves. It copies the delegate to a local before testing it, which avoids a null call if the last subscriber detaches in between. Since the class is public, both the event and the event data type become part of its public surface, so the names should be ones we are happy to keep.

A test needs a small concrete subclass of PolarSeries. It should pin down that going from 0 to 2 raises the event once with 0 and 2, that YAxisId already reads 2 inside the handler, and that the general notification follows it. It should also check that repeating the same value raises nothing, that -1 throws without raising anything, that a copied series does not call the source's handler, and that ReadXml does not raise the event.

@@ -18,6 +18,42 @@
 namespace FarPoint.Win.Chart
 {
 	/// <summary>
+	/// Data for the event raised when a polar series moves to another radius axis.
+	/// </summary>
+	public class PolarYAxisIdChangedEventArgs : EventArgs
+	{
+		private readonly int _oldYAxisId;
+		private readonly int _newYAxisId;
+
+		/// <summary>
+		/// PolarYAxisIdChangedEventArgs constructor.
+		/// </summary>
+		/// <param name="oldYAxisId">Index of the axis the series has left.</param>
+		/// <param name="newYAxisId">Index of the axis the series now uses.</param>
+		public PolarYAxisIdChangedEventArgs(int oldYAxisId, int newYAxisId)
+		{
+			this._oldYAxisId = oldYAxisId;
+			this._newYAxisId = newYAxisId;
+		}
+
+		/// <summary>
+		/// Index of the axis the series has left.
+		/// </summary>
+		public int OldYAxisId
+		{
+			get { return _oldYAxisId; }
+		}
+
+		/// <summary>
+		/// Index of the axis the series now uses.
+		/// </summary>
+		public int NewYAxisId
+		{
+			get { return _newYAxisId; }
+		}
+	}
+
+	/// <summary>
 	/// PolarSeries class.
 	/// </summary>
 	[Serializable]
@@ -35,6 +71,13 @@
 		private int _yAxisId;
 
 		/// <summary>
+		/// Occurs when YAxisId is set to a different value, before the general change
+		/// notification. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<PolarYAxisIdChangedEventArgs> YAxisIdChanged;
+
+		/// <summary>
 		/// PolarSeries constructor.
 		/// </summary>
 		protected PolarSeries() : base()
@@ -49,6 +92,7 @@
 		protected PolarSeries(PolarSeries series)
 			: base(series)
 		{
+			// Subscribers to YAxisIdChanged stay with the source series.
 			this._yAxisId = series._yAxisId;
 		}
 		
@@ -69,12 +113,26 @@
 				// accepted here.
 				if (_yAxisId != value)
 				{
+					int oldYAxisId = _yAxisId;
 					if (value < 0)
 						throw new ArgumentOutOfRangeException("value");
 					this._yAxisId = value;
+					// Raised first so that per-axis state is up to date when OnChanged runs.
+					OnYAxisIdChanged(new PolarYAxisIdChangedEventArgs(oldYAxisId, value));
 					OnChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises the YAxisIdChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnYAxisIdChanged(PolarYAxisIdChangedEventArgs e)
+		{
+			EventHandler<PolarYAxisIdChangedEventArgs> handler = YAxisIdChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region IXmlSerializable メンバ
@@ -95,7 +153,8 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			// The attribute must be present and numeric; a missing attribute makes Int32.Parse
-			// throw, and the value bypasses the non-negative check in YAxisId.
+			// throw, and the value bypasses the non-negative check in YAxisId. Loading does not
+			// raise YAxisIdChanged either.
 			_yAxisId = Int32.Parse(reader.GetAttribute("YAxisId"));
 
 			base.ReadXml(reader);
